Autoplay has no sense of what it has just played. A track's chance depends on how popular it is, how it follows the current artist, its skips and the hour, but not on whether it played twenty minutes ago. So the house favourites can come round again and again in one evening, and an artist can fill several slots in a row. Songs, and to a lesser degree their artists, should be held back for a while after they were last heard, autoplays included. The weights computed without a moment should stay exactly as they are.

The brain currently has four kinds of evidence, and the header comment lists them: popularity, flow, skips, and when. All four are about taste, meaning what people like and when they like it. None of them is about recency in the short sense. Popularity decays with a 90-day half-life, so a play from an hour ago counts almost in full and pushes the track's weight up, not down. The more a favourite was played recently, the more likely autoplay is to pick it again. Nothing in `Weight` pulls the other way.

The only repetition guard is the flow branch. It sets `flow = 0.35` when the candidate's artist equals `currentArtist`. That covers the same artist straight after itself and nothing more. The track that played two songs ago, or an artist heard three picks back, gets no discount at all.

The cause is in `Build`. Every play row is walked, but only as weight into `_popularity`, `_flow` and the slot tables. The timestamp of the most recent play of each track is never kept. Auto plays in particular are skipped for popularity and flow, because "the jukebox playing itself teaches the jukebox nothing". For repetition, though, an autoplay is exactly the play that matters: the guests heard it whoever chose it.

I want a fifth factor, rest. While building, I record the latest `PlayedUtc` per track key and per artist tile, counting every row whether `Auto` or not. In `Weight`, given a moment, I scale the result by how recently each was heard. I take the maximum rather than the last row seen. The flow code relies on the rows being chronological, but an out-of-order row should not move a track's last-heard time backwards, and a small `Heard` helper that only keeps later stamps costs nothing. The artist comes from `tileOf`, which already maps each track to the first artist it is listed under. Tracks outside the catalog simply have no artist rest.

For the shape of the curve I consider reusing `Decay`. It is already in the file and gives a smooth factor from an age. But an exponential never reaches 1, and "held back for a while" is better expressed as a window. Inside the window, the factor climbs linearly from a floor to 1. At or past the end of the window, the factor is exactly 1, so old plays leave the weight untouched.

I pick a six-hour rest for tracks with a floor of 0.05, and one hour for artists with a floor of 0.5. The track floor is low but not zero. `Pick` still needs a positive weight, and a tiny catalog must still be able to repeat. This matches how the skip factor keeps a 0.03 floor "so a much-skipped track can still come up". The artist penalty is deliberately gentler, because the point is variety, not banning an artist for the evening.

Here is a worked example. Take a track with 4 units of decayed popularity. Today its popularity factor is 1 + 1.5·ln 5 ≈ 3.41, and that is its weight whenever it was last played, against 1 for an unplayed track. Suppose it was heard ten minutes before the moment asked about. Its rest is then 0.05 + 0.95·(10/360) ≈ 0.076, and the weight drops to about 0.26.

Suppose instead it was heard three hours before. The track rest is 0.05 + 0.95·0.5 = 0.525. If its artist was also heard thirty minutes before, the artist rest is 0.5 + 0.5·0.5 = 0.75. The product of the two is about 0.39, so the weight comes to about 1.34.

Rest needs a moment to measure from. `Weight` already takes an optional `at`, which today only drives the time-of-day factor. When `at` is null I leave rest at 1. That keeps every existing call without a moment exactly as it is, including `Empty.Weight(...) == 1`, the ratio of exactly 0.35 for the same artist, and the comparisons between artists. The player passes `at` on every pick, and there the change is intended. `Empty` is built from no data, so its doc comment, "every weight comes out the same apart from the same-artist penalty", stays true.

There is an interaction with flow. The artist playing now was almost certainly heard within the last hour, so artist rest would stack on top of the 0.35 same-artist penalty and hold that artist back twice for one reason. I therefore skip artist rest when `currentArtist` equals `artistId`. A null `currentArtist` never equals the id, so artist rest applies as usual. Track rest still applies to the current artist's tracks, which is right: the same song again should be held back harder than a sibling track.

Clock skew gets the same treatment as in `Decay`. If a row is stamped after the moment asked about, the elapsed time is at or below zero. I treat that as "just heard" and return the floor, rather than extrapolating the line below the floor or above 1. A row exactly at the rest boundary returns 1.

There is one dependency I cannot settle from here. Rest only knows the plays in the history the brain was built from. The player builds it from `LoadAutoplayData(at - Window)` at some `at`. If a brain is kept across many picks, plays after its build are probably not in it. That still has to be checked in the player, and rebuilding after each play may be needed there to get the full benefit. Within the brain itself the factor is correct for whatever history it is given.

Besides the new fields, constants and helpers, the header comment must now say five kinds of evidence, and the comment above `Weight` should mention rest. The `Build` loop gains the bookkeeping just before `previous = play`. It uses a fresh out variable name, because `from` and `to` from the flow condition are still in scope in that body.

The tests should pin down a few things. Weights without `at` must be unchanged for a brain with history. At the moment of a play, a track's weight must be its no-moment weight times exactly 0.05, and times the artist's 0.5 when the current artist is someone else. Six hours or more after the play, the weight must equal the no-moment weight. An `Auto` play must count for rest even though it adds no popularity. When the current artist is the candidate's own, only the track rest and the 0.35 should apply. Out-of-order rows should keep the later stamp.

@@ -5,12 +5,14 @@
 // Which songs autoplay reaches for when the jukebox runs out of
 // requests — pure, so it's tested without a player or a catalog in sight.
 //
-// Four kinds of evidence, weighted by when they happened and by who.
+// Five kinds of evidence, weighted by when they happened and by who.
 // Popularity is a decaying count of what has actually been played.  Flow
 // is which artist came after which, within a sitting.  Skips count
 // against a track, autoplay's skipped picks more than requested ones.
-// And time of day and day of week lift or lower an artist by when it
-// usually gets played.
+// Time of day and day of week lift or lower an artist by when it
+// usually gets played.  And rest holds back a song, and less so its
+// artist, for a while after it was last heard, autoplays included, so
+// the favourites don't come round again every hour.
 public sealed class AutoplayBrain {
 
   private const double FlowConfidence = 3;  // observations before flow counts in full
@@ -23,6 +25,15 @@
   private static readonly TimeSpan SkipHalfLife = TimeSpan.FromDays(60);
   private static readonly TimeSpan FlowHalfLife = TimeSpan.FromDays(120);
   private static readonly TimeSpan SessionGap = TimeSpan.FromMinutes(45);
+
+  // How long a song, and its artist, rest after they were last heard, and
+  // how far down that rest starts: a song heard a moment ago keeps a
+  // twentieth of its chance, its artist half, both climbing evenly back to
+  // full by the end of the rest.
+  private static readonly TimeSpan TrackRest = TimeSpan.FromHours(6);
+  private static readonly TimeSpan ArtistRest = TimeSpan.FromHours(1);
+  private const double TrackRestFloor = 0.05;
+  private const double ArtistRestFloor = 0.5;
 
   // How much the when can change a song's chances either way.  The clamps
   // keep an underplayed category — next-to-nothing samples stretched over
@@ -44,6 +55,11 @@
   private readonly Dictionary<long, double[]> _byTimeOfDay = new();
   private readonly Dictionary<long, double[]> _byDay = new();
 
+  // When each track, and each artist tile, was last heard — autoplays
+  // included, since a song autoplay chose has been heard all the same.
+  private readonly Dictionary<string, DateTimeOffset> _lastHeard = new();
+  private readonly Dictionary<long, DateTimeOffset> _artistLastHeard = new();
+
   private AutoplayBrain(TimeZoneInfo? zone) => _zone = zone ?? TimeZoneInfo.Local;
 
   // Four parts of the day.
@@ -113,6 +129,12 @@
         brain.AddFlow(to, from, weight / 2);
       }
 
+      // Rest counts every play, requested or not; the latest one wins, in case rows arrive out
+      // of order.
+      Heard(brain._lastHeard, key, play.PlayedUtc);
+      if (tileOf.TryGetValue(key, out var heardArtist))
+        Heard(brain._artistLastHeard, heardArtist, play.PlayedUtc);
+
       // Set for autoplays too, so a requested song after an autoplay is not paired with the
       // request before it.
       previous = play;
@@ -134,6 +156,23 @@
 
   private void Add(Dictionary<string, double> map, string key, double amount) =>
     map[key] = map.GetValueOrDefault(key) + amount;
+
+  private static void Heard<TKey>(Dictionary<TKey, DateTimeOffset> map, TKey key, DateTimeOffset at) {
+    if (!map.TryGetValue(key, out var last) || at > last) map[key] = at;
+  }
+
+  // How much of its chance something keeps at a moment, given when it was last heard: the floor
+  // right after, rising evenly to 1 once the rest has passed.  Never heard gives exactly 1; a
+  // play stamped after the moment (clock skew) counts as just heard.
+  private static double Rest<TKey>(Dictionary<TKey, DateTimeOffset> map, TKey key,
+      DateTimeOffset at, TimeSpan rest, double floor) {
+    if (!map.TryGetValue(key, out var last)) return 1;
+    var since = at - last;
+    if (since >= rest) return 1;
+    if (since <= TimeSpan.Zero) return floor;
+    return floor + (1 - floor) * (since / rest);
+  }
+
   internal static double[] SlotsOf<TKey>(Dictionary<TKey, double[]> map, TKey key) =>
     map.TryGetValue(key, out var v) ? v : map[key] = new double[4];
 
@@ -202,7 +241,7 @@
 
   // Relative weight of one catalog track as the next autoplay pick.
   // Flow is measured from the artist playing now; the same artist again
-  // is held back.
+  // is held back.  Given a moment, what was heard shortly before it rests.
   public double Weight(CatalogTrack track, long artistId, long? currentArtist, DateTimeOffset? at = null) {
     var when = 1.0;
     if (at is { } moment &&
@@ -228,7 +267,16 @@
         flow = 1 + 3 * (seen / _flowMax[current]) * Math.Min(1, seen / FlowConfidence);
     }
 
-    return popularity * skips * flow * when;
+    // Rest needs a moment to measure from, so without one every weight stays as it was.  The
+    // artist playing now is already held back by flow, so its rest is not applied on top.
+    var rest = 1.0;
+    if (at is { } now) {
+      rest = Rest(_lastHeard, key, now, TrackRest, TrackRestFloor);
+      if (currentArtist != artistId)
+        rest *= Rest(_artistLastHeard, artistId, now, ArtistRest, ArtistRestFloor);
+    }
+
+    return popularity * skips * flow * when * rest;
   }
 
   // A weighted random pick: the index into the pool, or -1 when it's empty.
